The host builds every scene and prefab by hand, and most of that code is the same chore repeated: add a script, make a button for each of its button fields, and assign it. Only the play panel does this in a loop. The other panels, the start screen, the level choice screen and the two editor scenes spell it out one assignment at a time. Each script's buttons should be declared once as field and label pairs. The objects, their names, their order and the printed screen must stay exactly as they are today.

Build and the scene builders in this class do one job over and over. A script gets added, and then each of its Button fields gets a Btn made under some parent, named and labelled the same. The HowToPlay, Support, Success, Fail and Answer panels all add a SingleButton and assign one or two buttons by hand. The three Customize panels do the same with CustomizeButton. Start_Scene gets five buttons in a row. LevelChooseInit gets Back and Switch. InitPosition and MakeResult each add a CreateButton and fill two or four fields. PlayPanel already solves the same problem another way: it loops over Back, Cancel, Clear and Answer and fills "button_" plus the name through Set. So the file has two styles for one task, and the hand-written one is most of the text in Build.

What I want is one helper that takes a script, a parent, and a list of field and label pairs. For each pair in order, it makes Btn(label, parent) and stores it in the field. A second overload covers the common case where the script is added to the same object that holds its buttons. It adds the component first and then calls the first overload. With those two helpers, each panel becomes a single line such as Buttons<SingleButton>(panel, ("button_ReAnswer", "ReAnswer")), and the button list of each script reads as data.

I looked at two other ways to do it. One is a helper that adds the script and takes setter lambdas. That keeps compile-time checking, but each button would still need its own lambda, so it removes little. The other is to derive the field from the label, the way PlayPanel does with "button_" plus the name. That breaks at once, because the fields do not follow the labels. button_CloseHTP and button_CloseSupport are both labelled Close, button_SearchAuthor is labelled Search, and buttton_Continue has three t's. Explicit pairs handle all of these without special cases. Filling the fields through Set matches what PlayPanel and Board already do.

Filling by reflection has a cost. A misspelled field used to be a compile error. Now GetField returns null and Set throws a NullReferenceException. Build only runs from the first Start, though, and every test begins with Host.Start. So a wrong name in a prefab fails the first test that runs, and one in a scene builder fails the first time that scene loads. I will say this in the helper's summary. The fields must be public instance fields for Set to find them. PlayPanel already depends on that for button_Back, button_Cancel, button_Clear and button_Answer on both SingleButton and CustomizeButton. The other button fields are assigned directly from this class today, so they are probably public fields of the same kind. I still have to check that none of them is a property.

The main constraint is order, because Show prints children in child order and tests compare its text. Order of evaluation matters here too. In panel.AddComponent<SingleButton>().button_CloseHTP = Btn("Close", panel), the receiver is evaluated first, so the component exists before the button is made. The overload that adds the script does the same: component first, then buttons in the order given. For the Answer and CustomizeAnswer panels, Board<...>(panel, panel, null) still runs before the button line, so the plain Board child still comes before ReAnswer. For Submit, the two input fields are still made before Cancel and Submit.

Start_Scene keeps its order too. The Start_Scene component is added to the canvas, then Go, Edit, How, Support and Exit are made in that order, and then the BGM and SoundEffect toggles are made as before. The second overload returns the script, so start still exists for the toggle assignments. In Level_Choose_Scene, LevelChooseInit sits on LevelGrid but its buttons hang from the canvas. That case uses the first overload with an existing script and a different parent, and it runs at the same point as the two lines it replaces.

Customize_Level_Scene stays as it is. Its Switch button, its SearchInfo field and its Search button are interleaved as canvas children. Grouping the two buttons would move the field and change what Show prints. Upload keeps its field assignments for the same reason, and only its two trailing buttons move into the helper.

PlayPanel switches to the new overload, with explicit pairs instead of the "button_" plus name loop. The result still goes into a TButtons local, so the t_Time assignment through Set stays as it is. TButtons is constrained to MonoBehaviour and new(), which satisfies the Component and new() constraint on the overload. That constraint matches Add<T>, which already calls AddComponent<T> under it.

Overload resolution needs a check. Buttons<SingleButton>(panel, pairs) cannot bind to the first overload, because its first parameter would have to be a SingleButton and panel is a GameObject. Buttons(upload, panel, pairs) cannot bind to the second, because T appears only in the constraint and return type there and cannot be inferred. The inner call Buttons(panel.AddComponent<T>(), panel, buttons) passes the array in normal form to the first overload. The tuple literals convert to the named tuple (string field, string name). The file already uses C# 7 patterns, so tuples and foreach deconstruction fit.

Here is an example. Start, then go to a Success panel in Play5_Scene. Today Show lists the panel prefab_Success(Clone), then button Continue, then button Replay, indented under it. Continue comes first because buttton_Continue is assigned before button_Replay. With the pairs ("buttton_Continue", "Continue") and ("button_Replay", "Replay"), the same two children come out in the same order, with the same names and labels. So that part of the screen is identical, and clicking Continue or Replay by name still finds the same objects.

A second example is MakeResult. Its canvas children today run Sound-side objects aside: the Board, twenty goal labels, Black, White, then Cancel, Clear, BackCreate and Submit. The pairs list those four in that order, so the canvas children and the drop and click targets do not move. If I had mistyped "button_Sumbit", loading MakeResult would throw from Set, where before the compiler would have refused it.

A test should pin down that Show's full text is unchanged for every scene and loaded panel, since existing tests already compare lines from it. It should also check that each helper-built button is wired to its script. Clicking Continue, Replay, ReAnswer, Back, Switch and the Start_Scene buttons should do what it did before, because a field left null would show up only when its button is clicked.

@@ -394,6 +394,27 @@
         script.GetType().GetField(field).SetValue(script, value);
     }
 
+    /// <summary>
+    /// Gives each field of script a new button under parent, in the order given, so the pair
+    /// ("button_CloseHTP", "Close") fills button_CloseHTP with a button named and labelled Close.
+    /// The fields are filled through Set, so each must be a public instance field, and a misnamed
+    /// one throws when Build runs.
+    /// </summary>
+    static T Buttons<T>(T script, GameObject parent, params (string field, string name)[] buttons)
+    {
+        foreach ((string field, string name) in buttons)
+        {
+            Set(script, field, Btn(name, parent));
+        }
+        return script;
+    }
+
+    // Adds the script to the panel first, then hangs its buttons from that same panel.
+    static T Buttons<T>(GameObject panel, params (string field, string name)[] buttons) where T : Component, new()
+    {
+        return Buttons(panel.AddComponent<T>(), panel, buttons);
+    }
+
     // A board's script with its 25 cells in index order and its stones; goal labels and the stone
     // count buttons where the script has them.
     static T Board<T>(GameObject holder, GameObject parent, GameObject canvas) where T : MonoBehaviour, new()
@@ -432,11 +453,8 @@
         // Panel_Background, so one panel holds the whole play view.
         GameObject panel = Obj("Panel_Background", canvas);
         T board = Board<T>(null, panel, panel);
-        TButtons buttons = panel.AddComponent<TButtons>();
-        foreach (string name in new[] { "Back", "Cancel", "Clear", "Answer" })
-        {
-            Set(buttons, "button_" + name, Btn(name, panel));
-        }
+        TButtons buttons = Buttons<TButtons>(panel, ("button_Back", "Back"), ("button_Cancel", "Cancel"), ("button_Clear", "Clear"),
+            ("button_Answer", "Answer"));
         Set(buttons, "t_Time", Label("Time", panel, ""));
         return board;
     }
@@ -492,47 +510,38 @@
         Label("Text_Tips", Panel("prefab_TipText"), "");
         Panel("prefab_Loading");
         GameObject panel = Panel("prefab_HowToPlay");
-        panel.AddComponent<SingleButton>().button_CloseHTP = Btn("Close", panel);
+        Buttons<SingleButton>(panel, ("button_CloseHTP", "Close"));
         panel = Panel("prefab_Support");
-        SingleButton buttons = panel.AddComponent<SingleButton>();
-        buttons.button_Support = Btn("Support", panel);
-        buttons.button_CloseSupport = Btn("Close", panel);
+        Buttons<SingleButton>(panel, ("button_Support", "Support"), ("button_CloseSupport", "Close"));
         panel = Panel("prefab_Success");
-        buttons = panel.AddComponent<SingleButton>();
-        buttons.buttton_Continue = Btn("Continue", panel);
-        buttons.button_Replay = Btn("Replay", panel);
+        Buttons<SingleButton>(panel, ("buttton_Continue", "Continue"), ("button_Replay", "Replay"));
         panel = Panel("prefab_Fail");
-        panel.AddComponent<SingleButton>().button_Replay = Btn("Replay", panel);
+        Buttons<SingleButton>(panel, ("button_Replay", "Replay"));
         panel = Panel("prefab_Answer");
         // The answer board's script sits on the panel, and the cells hang under a plain Board
         // child; no goal labels are made.
         Board<SingleAnswer5>(panel, panel, null);
-        panel.AddComponent<SingleButton>().button_ReAnswer = Btn("ReAnswer", panel);
+        Buttons<SingleButton>(panel, ("button_ReAnswer", "ReAnswer"));
         panel = Panel("prefab_CustomizeSuccess");
-        panel.AddComponent<CustomizeButton>().button_Replay = Btn("Replay", panel);
+        Buttons<CustomizeButton>(panel, ("button_Replay", "Replay"));
         panel = Panel("prefab_CustomizeFail");
-        panel.AddComponent<CustomizeButton>().button_Replay = Btn("Replay", panel);
+        Buttons<CustomizeButton>(panel, ("button_Replay", "Replay"));
         panel = Panel("prefab_CustomizeAnswer");
         Board<CustomizeAnswer>(panel, panel, null);
-        panel.AddComponent<CustomizeButton>().button_ReAnswer = Btn("ReAnswer", panel);
+        Buttons<CustomizeButton>(panel, ("button_ReAnswer", "ReAnswer"));
         panel = Panel("prefab_Submit");
         panel.AddComponent<BmobUnity>();
         BmobUpload upload = panel.AddComponent<BmobUpload>();
         upload.inputfield_LevelName = Field("LevelName", panel);
         upload.inputfield_AuthorName = Field("AuthorName", panel);
-        upload.button_Cancel = Btn("Cancel", panel);
-        upload.button_Submit = Btn("Submit", panel);
+        Buttons(upload, panel, ("button_Cancel", "Cancel"), ("button_Submit", "Submit"));
 
         SceneManager.Register("Zero_Scene", () => Canvas(bgm).AddComponent<Zero_Scene>());
         SceneManager.Register("Start_Scene", () =>
         {
             GameObject canvas = Canvas(bgm);
-            Start_Scene start = canvas.AddComponent<Start_Scene>();
-            start.button_Go = Btn("Go", canvas);
-            start.button_Edit = Btn("Edit", canvas);
-            start.button_How = Btn("How", canvas);
-            start.button_Support = Btn("Support", canvas);
-            start.button_Exit = Btn("Exit", canvas);
+            Start_Scene start = Buttons<Start_Scene>(canvas, ("button_Go", "Go"), ("button_Edit", "Edit"), ("button_How", "How"),
+                ("button_Support", "Support"), ("button_Exit", "Exit"));
             start.toggle_BGM = Tgl("BGM", canvas);
             start.toggle_SoundEffect = Tgl("SoundEffect", canvas);
         });
@@ -545,8 +554,7 @@
             levels.go_Lock = locked;
             levels.go_UnLock = open;
             levels.go_UnLocking = current;
-            levels.button_Back = Btn("Back", canvas);
-            levels.button_Switch = Btn("Switch", canvas);
+            Buttons(levels, canvas, ("button_Back", "Back"), ("button_Switch", "Switch"));
         });
         SceneManager.Register("Play5_Scene", () =>
         {
@@ -565,19 +573,14 @@
             edit.toggle_Black = Tgl("Black", canvas, group);
             edit.toggle_White = Tgl("White", canvas, group);
             edit.toogle_Delete = Tgl("Delete", canvas, group);
-            CreateButton create = canvas.AddComponent<CreateButton>();
-            create.button_Back = Btn("Back", canvas);
-            create.buttton_Continue = Btn("Continue", canvas);
+            Buttons<CreateButton>(canvas, ("button_Back", "Back"), ("buttton_Continue", "Continue"));
         });
         SceneManager.Register("MakeResult", () =>
         {
             GameObject canvas = Canvas(bgm);
             Board<MakeResult>(null, canvas, canvas);
-            CreateButton create = canvas.AddComponent<CreateButton>();
-            create.button_Cancel = Btn("Cancel", canvas);
-            create.button_Clear = Btn("Clear", canvas);
-            create.button_BackCreate = Btn("BackCreate", canvas);
-            create.button_Submit = Btn("Submit", canvas);
+            Buttons<CreateButton>(canvas, ("button_Cancel", "Cancel"), ("button_Clear", "Clear"), ("button_BackCreate", "BackCreate"),
+                ("button_Submit", "Submit"));
         });
         SceneManager.Register("Customize_Level_Scene", () =>
         {
